Reading SelectedHearingAidType costs more than it should. Every read that matches a known form factor runs a LINQ query over DeviceList, which allocates an enumerator and calls a delegate for each entry it examines, just to pick one of three descriptors. View models, navigation and the Android fragments read this property freely, so the garbage is needless.

Make the descriptor lookup free of allocations. Results must stay as they are: the same descriptor for every stored form factor, null for unknown values or a missing entry, and a fresh look at storage and DeviceList on each read.

The getter of SelectedHearingAidType switches on the value that MyStorageManager.RetrieveHearingFormFactor returns, and each of its fourteen listed cases runs its own DeviceList.FirstOrDefault with a lambda comparing FormFactor to one of three group values. DeviceList is an ObservableCollection, so LINQ sees it as an IEnumerable and has to ask it for an enumerator. That enumerator comes back through an interface, which means a heap object on every read, followed by interface calls to step through it and a delegate call for each entry.

The lambdas capture nothing, so the compiler keeps their delegates after first use and they are not a recurring allocation. The recurring garbage is the enumerator, and the recurring overhead is the indirect calls around a comparison that is itself trivial. With three entries the amount per read is small, but it buys nothing, and the property is read from several places: a fragment base class tests it for null, navigation tests it, the articles view model takes its form factor, and another view model passes it straight through as a property getter. That last one is probably read by bindings, so the number of reads is not something this class controls.

The plan is a small private method, FindDescriptor, that takes the wanted form factor and walks DeviceList by index, returning the first match or null. Indexing through Count and the indexer creates no object, and the comparison becomes a plain inline test instead of a delegate call. A foreach would look tidier, but over this collection type it goes through the same interface enumerator and would bring back the allocation I want to remove, so I say that in the method's comment to keep a later tidy-up from undoing the gain.

With the search in one method, the fourteen separate returns have no reason to exist. The four RIC cases can share one return, the eight behind-the-ear and thin-tube cases another, and In_The_Ear with CIC the third. This is not where the speed comes from, since a switch reaches its target equally well either way, but it leaves three call sites to convert instead of fourteen and makes the grouping readable at a glance. No label moves to another group, and the default branch stays untouched.

The tempting alternative is to skip the search and return descriptors held in static fields. That would be faster still, but it changes behaviour. The comments on this class state that DeviceList can change its contents although the field is readonly, and that the getter returns null once the matching entry is gone. Fixed references would go on handing out a descriptor that is no longer in the list. I prefer to keep the search and record beside DeviceList why no reference to an entry is kept.

Remembering the stored form factor between reads is also out. The storage read is probably the dearer half of this getter, but the header says it happens again on each access, and other code may well write the value through MyStorageManager directly. A remembered copy could then be stale. What I can remove safely is the cost of the lookup, and I do not want to claim more than that.

Take a stored Thin_Tube_HP. Today the getter creates an enumerator and runs the lambda against the entries until it meets Behind_The_Ear, which is the last of the three, so that is three delegate calls and one discarded object. With the new method the switch falls to the shared behind-the-ear return, the loop runs with i at 0, 1 and 2, and it returns the same descriptor instance after three direct comparisons with nothing allocated. If that entry had been removed from the list, both versions would run off the end and give null. A stored value outside the listed cases goes to default in both and never touches the list.

The order of matching deserves care, because someone could add a second entry with the same FormFactor. FirstOrDefault returns the earliest match, and an ascending loop that returns at once does the same. An empty list gives null in both. A null entry reached before a match fails with a NullReferenceException in both, since each dereferences it to read FormFactor.

Nothing else in the class uses LINQ once these calls are gone, so the System.Linq import goes too. The summary on the property names FirstOrDefault as the reason for the null result, which would become false, so it has to name the new lookup instead. The header gains a mention of the index walk. The public surface is unchanged, and the new method is private, so callers that compare against null or use the null-conditional operator compile and behave as before.

Tests should pin the mapping: each of the fourteen form factors stored in turn, with the returned object being the very instance from DeviceList whose FormFactor is the expected group. One more case should take the matching entry out of DeviceList, expect null, and put the entry back at its old position, because the list is static and shared between tests. An allocation check around repeated reads is possible, but the storage call probably allocates by itself, so I would not assert zero on the whole property.

@@ -1,11 +1,11 @@
 /*
  * Maps the hearing-aid form factor stored on the device onto one of the three descriptors in
  * DeviceList. Every RIC variant resolves to Retractable_RIC, every BTE and thin-tube variant to
- * Behind_The_Ear, and CIC to In_The_Ear. The getter reads storage again on each access. The setter
- * stores the chosen descriptor's FormFactor, so later reads come back as that same group.
+ * Behind_The_Ear, and CIC to In_The_Ear. The getter reads storage again on each access, then walks
+ * DeviceList by index so that the lookup itself allocates nothing. The setter stores the chosen
+ * descriptor's FormFactor, so later reads come back as that same group.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using Telriria.Helpers;
 using Telriria.Models;
 
@@ -14,9 +14,9 @@
 	public class HearingAidTypeProvider
 	{
 		/// <summary>
-		/// Example: a stored Thin_Tube_HP selects the Behind_The_Ear descriptor. The lookup uses
-		/// FirstOrDefault, so if that entry were removed from DeviceList the getter would return
-		/// null.
+		/// Example: a stored Thin_Tube_HP selects the Behind_The_Ear descriptor. The lookup goes
+		/// through FindDescriptor, so if that entry were removed from DeviceList the getter would
+		/// return null.
 		/// </summary>
 		public static HAFormFactorDescriptor SelectedHearingAidType
 		{
@@ -25,33 +25,22 @@
 				switch (MyStorageManager.RetrieveHearingFormFactor())
 				{
 					case SdkManager.HearingAidType.Retractable_RIC:
-						return DeviceList.FirstOrDefault(x => x.FormFactor == SdkManager.HearingAidType.Retractable_RIC);
 					case SdkManager.HearingAidType.RIC:
-						return DeviceList.FirstOrDefault(x => x.FormFactor == SdkManager.HearingAidType.Retractable_RIC);
 					case SdkManager.HearingAidType.RIC_HP:
-						return DeviceList.FirstOrDefault(x => x.FormFactor == SdkManager.HearingAidType.Retractable_RIC);
 					case SdkManager.HearingAidType.RIC_R:
-						return DeviceList.FirstOrDefault(x => x.FormFactor == SdkManager.HearingAidType.Retractable_RIC);
+						return FindDescriptor(SdkManager.HearingAidType.Retractable_RIC);
 					case SdkManager.HearingAidType.Behind_The_Ear:
-						return DeviceList.FirstOrDefault(x => x.FormFactor == SdkManager.HearingAidType.Behind_The_Ear);
 					case SdkManager.HearingAidType.BTE:
-						return DeviceList.FirstOrDefault(x => x.FormFactor == SdkManager.HearingAidType.Behind_The_Ear);
 					case SdkManager.HearingAidType.BTE_Mini:
-						return DeviceList.FirstOrDefault(x => x.FormFactor == SdkManager.HearingAidType.Behind_The_Ear);
 					case SdkManager.HearingAidType.Mini_BTE:
-						return DeviceList.FirstOrDefault(x => x.FormFactor == SdkManager.HearingAidType.Behind_The_Ear);
 					case SdkManager.HearingAidType.Open_BTE:
-						return DeviceList.FirstOrDefault(x => x.FormFactor == SdkManager.HearingAidType.Behind_The_Ear);
 					case SdkManager.HearingAidType.Thin_Tube_BTE:
-						return DeviceList.FirstOrDefault(x => x.FormFactor == SdkManager.HearingAidType.Behind_The_Ear);
 					case SdkManager.HearingAidType.Thin_Tube:
-						return DeviceList.FirstOrDefault(x => x.FormFactor == SdkManager.HearingAidType.Behind_The_Ear);
 					case SdkManager.HearingAidType.Thin_Tube_HP:
-						return DeviceList.FirstOrDefault(x => x.FormFactor == SdkManager.HearingAidType.Behind_The_Ear);
+						return FindDescriptor(SdkManager.HearingAidType.Behind_The_Ear);
 					case SdkManager.HearingAidType.In_The_Ear:
-						return DeviceList.FirstOrDefault(x => x.FormFactor == SdkManager.HearingAidType.In_The_Ear);
 					case SdkManager.HearingAidType.CIC:
-						return DeviceList.FirstOrDefault(x => x.FormFactor == SdkManager.HearingAidType.In_The_Ear);
+						return FindDescriptor(SdkManager.HearingAidType.In_The_Ear);
 					// Any stored value not listed above yields null, so callers must handle the
 					// case where no descriptor is selected.
 					default:
@@ -67,7 +56,8 @@
 
 		/// <summary>
 		/// The field is readonly, but the collection's contents can still change. The getter finds
-		/// its result by matching FormFactor against these three entries.
+		/// its result by matching FormFactor against these three entries on each access, and keeps
+		/// no reference to an entry that could outlive its place in the list.
 		/// </summary>
 		public static readonly ObservableCollection<HAFormFactorDescriptor> DeviceList = new ObservableCollection<HAFormFactorDescriptor>()
 		{
@@ -90,5 +80,23 @@
 				FormFactor = SdkManager.HearingAidType.Behind_The_Ear,
 			},
 		};
+
+		/// <summary>
+		/// Returns the first entry of DeviceList with the given form factor, or null when there is
+		/// none. Walks the list by index, because a LINQ query or a foreach over this collection
+		/// allocates an enumerator on every read of SelectedHearingAidType.
+		/// </summary>
+		private static HAFormFactorDescriptor FindDescriptor(SdkManager.HearingAidType formFactor)
+		{
+			for (int i = 0; i < DeviceList.Count; i++)
+			{
+				var descriptor = DeviceList[i];
+				if (descriptor.FormFactor == formFactor)
+				{
+					return descriptor;
+				}
+			}
+			return null;
+		}
 	}
 }
